Reading the pending decimal or the pending long clears it in the same step. A caller that takes an amount and then cannot use it has no way to hand it back, so the next read returns 0 and the amount is lost.

Let callers return an amount they took, for both the decimal and the long. A returned amount must join whatever has become pending since, not replace it, and must change nothing except the pending amount. If the sum does not fit the type, the call should fail with an overflow error and leave the pending amount as it was.

GetDecimal returns the pending decimal and zeroes it as one locked step, and its summary says that a second call with nothing added in between returns 0. GetInt64 does the same read-and-clear for the long. That is right for two readers competing for one amount, but the responsibility passes to the caller the moment the getter returns. From then on the store has no record of the amount.

The gap shows when the caller's own work fails after the read. Suppose 12.5 is pending. GetDecimal returns 12.5 and leaves slot 0 at zero. If the caller then fails to apply the 12.5, the next GetDecimal returns 0 and the amount is gone. The long behaves the same way: with 40 pending, GetInt64 returns 40, and a second call returns 0.

A caller could try to push the amount back through one of the setters. By the header comment, the members other than the pending reads forward to AssemblyStore's dispatcher object under a string key, so a setter's effect is decided elsewhere. It probably treats the value as a new amount, and it may well update more than the pending slot. For an amount that has already been counted once, that would be wrong. I therefore want an operation that touches only the pending slot and does not go through the dispatcher.

Another option is a read that does not clear, followed by a separate clear. That gives up the property the getters exist for, because two callers could both read the same amount before either of them clears it. It would also drop anything that arrives between the read and the clear. Keeping the getters as they are and adding a way back avoids both problems, and callers that never return an amount are unaffected.

So I add RestoreDecimal and RestoreInt64, one beside each getter. Each takes the amount and adds it to element 0 of the matching pending buffer. Adding matters more than it may seem, because new amounts can become pending between the read and the return. If 3 becomes pending after the 12.5 was taken, RestoreDecimal(12.5m) leaves 15.5, and the next GetDecimal returns 15.5. Assigning the value instead would leave 12.5 and lose the 3. For the long, returning 40 when 2 is pending gives 42.

The locking follows the fields that are already there. RestoreDecimal holds decimalLock, the lock under which GetDecimal reads and resets slot 0, so a return cannot fall between that read and that reset. RestoreInt64 holds int64Lock. The field comment says that the long path and the decimal path never wait for each other, and this remains true because each new method takes exactly one lock. The remaining assumption is that the dispatcher also holds these locks when it adds to a pending slot. It probably does, since the getters would already be exposed to lost updates otherwise, but that should be checked.

Overflow needs a deliberate choice, because the two types behave differently by default. Decimal addition throws OverflowException when the sum is out of range, while long addition wraps silently in an unchecked context. A wrapped pending long would be far worse than an exception, so RestoreInt64 computes the sum with checked. With long.MaxValue pending, RestoreInt64(1) throws. In both methods the sum is computed before the slot is written, so a failed call leaves the pending amount untouched and the caller still holds its own.

I do not validate the sign of the amount. Nothing in these lines says that a pending amount must be positive, and a getter may hand out a negative one that its caller then needs to return. Rejecting it would bring back the same loss for that case. Returning 0 changes nothing, so a caller can return whatever it received without testing it first. The store cannot tell whether an amount was really taken from it, so returning it only once is the caller's duty, and the comment on RestoreDecimal says so.

The new methods belong to the concrete class, and I leave IInt64Store alone because any other implementation of it would stop compiling. One caller already does store as CounterStore, so reaching the concrete type is an established step in the program. Several comments also need to follow the change: the opening sentence of the header, the comments on the pending array and on the locks, and the GetDecimal summary, which should point to the way back.

A test should take an amount, return it and expect the next read to give the same value, for both types. It should then make a further amount pending before the return and expect the sum. The overflow case should assert both the OverflowException and the unchanged pending amount afterwards. A final test could run reads and returns from several threads, with each thread returning what it took, and check that the amount left at the end equals the amount at the start.

@@ -1,5 +1,6 @@
 /*
- * Holds a pending decimal and a pending long that callers read and then clear. Every other member
+ * Holds a pending decimal and a pending long that callers read and then clear. A caller that could
+ * not use the amount it took puts it back with RestoreDecimal or RestoreInt64. Every other member
  * forwards to AssemblyStore's dispatcher object with a string key and an argument array, which
  * leads with this when the member is an instance member. The constructor is private, so callers
  * get instances only from CreateInstance. The constructor first fills the pending buffers and lock
@@ -13,14 +14,14 @@
 {
 	private static readonly IInt64Store instance;
 	/// <summary>
-	/// InitializeFields assigns this array, and GetDecimal reads and resets slot 0 while holding
-	/// decimalLock.
+	/// InitializeFields assigns this array. GetDecimal reads and resets slot 0 while holding
+	/// decimalLock, and RestoreDecimal adds to slot 0 under the same lock.
 	/// </summary>
 	private decimal[] pendingDecimals;
 	private cg<long> pendingInt64;
 	/// <summary>
-	/// The long path and the decimal path use separate locks, so a read-and-clear on one never
-	/// waits for the other.
+	/// The long path and the decimal path use separate locks, so a read-and-clear or a restore on
+	/// one never waits for the other.
 	/// </summary>
 	private readonly object int64Lock;
 	private readonly object decimalLock;
@@ -300,7 +301,8 @@
 
 	/// <summary>
 	/// Returns the pending decimal and zeroes it as one locked step. A second call with nothing
-	/// added in between therefore returns 0.
+	/// added or restored in between therefore returns 0. A caller that cannot use the amount hands
+	/// it back with RestoreDecimal.
 	/// </summary>
 	public decimal GetDecimal()
 	{
@@ -326,6 +328,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Puts back an amount that GetDecimal returned and the caller could not use. The amount is
+	/// added to the slot, so anything that became pending in the meantime is kept. Only the pending
+	/// slot changes. The caller must restore each amount at most once, as that is not checked here.
+	/// </summary>
+	public void RestoreDecimal(decimal amount)
+	{
+		lock (this.decimalLock)
+		{
+			// Decimal addition throws OverflowException before the slot is written, so a failed
+			// restore leaves the pending amount as it was.
+			decimal pending = this.pendingDecimals[0];
+			this.pendingDecimals[0] = pending + amount;
+		}
+	}
+
 	public long GetInt64()
 	{
 		long result = 0L;
@@ -337,6 +355,20 @@
 			this.pendingInt64.acgh()[0] = 0L;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Does for GetInt64 what RestoreDecimal does for GetDecimal, while holding int64Lock.
+	/// </summary>
+	public void RestoreInt64(long amount)
+	{
+		lock (this.int64Lock)
+		{
+			// Unlike decimal, long wraps silently by default. The checked sum throws
+			// OverflowException instead, again before the slot is written.
+			long pending = this.pendingInt64.acgh()[0];
+			this.pendingInt64.acgh()[0] = checked(pending + amount);
+		}
 	}
 
 	/// <summary>
